The direction phase can finish with its results disagreeing. When the force arrow is more than 300 units from the centre, the on-screen direction arrow stops at 300, but the stored direction and the cone carry on to the full distance and the phase keeps running with the arrow standing still. When the two positions already round to the same number, arrow and cone are not refreshed at all. The arrow, the cone and the stored direction must always show the same limited position, end exactly on target, and finish on reaching the limit. The stray console message about height should go too.

The direction phase moves a stored x toward the x of the force arrow, and each frame it copies that value to two things the player sees: sphereArrow and the yaw of conoFuerza. The result is only useful if all three agree, because the player judges the shot from the arrow and the cone, while the stored position is probably what the rest of the game reads afterwards. Under the present lines there are two separate ways for them to end up different.

The first is the limit. The stored position is written with the raw x, the cone is rotated with the raw x divided by 40.4, and only then is sphereArrow pulled back to 300 or -300 if it has gone past. The clamp therefore corrects one of the three and leaves the other two beyond the edge. Nothing in the loop ever brings them back, because the loop is heading for the raw target.

Take a stored x of 0 and a force arrow at 450. Today sphereArrow stops at 300, the cone goes on turning to about 11.1 degrees, and the stored x climbs to roughly 450. With the limit applied to all of them, the arrow sits at 300, the cone at about 7.4 degrees, and the stored x is 300. What the player sees is then what is kept.

The same example shows a delay. With the speed figure of 2.5 used in the comment, the movement is about 41.5 units per second. Covering 450 units takes close to 10.8 seconds, but the visible arrow reaches 300 after about 7.2. For the remaining three and a half seconds the phase is still running with an arrow that does not move. Ending at the limit removes that dead wait, so whatever waits on this coroutine resumes sooner in that case.

The second disagreement is in how the loop ends. The condition compares rounded values, so it can stop before the target is reached. If the force arrow is at 100.4 and a step takes the stored x from 99.0 to 99.69, both round to 100 and the phase is over with the arrow about 0.7 short. The existing comment says the arrow lands on the target, and in that case it does not.

The rounding also decides whether the body runs at all. With a stored x of 0 and a force arrow at 0.4, both round to 0 and no frame is executed. If sphereArrow was still at 200 from an earlier phase, it stays at 200 and the cone keeps its old yaw, even though the stored direction is central. A stored height other than zero would survive too, since it is only corrected inside the loop.

My fix gives the three outputs a single writer, PlaceDirection. It limits x, builds one vector with zero height and depth, stores it, puts sphereArrow on it, and turns the cone from the same x. Once every write goes through there, a partial clamp cannot come back by accident. The 300 and the 40.4 become named constants, because the limit is now needed both when placing the arrow and when working out where it should go.

Limiting only the writes is not enough, and this is the trap in the obvious fix. If the stored x were held at 300 while the loop condition still compared it with a force arrow at 450, the rounded values would never match and the coroutine would run forever. The target has to be limited in the same way, so GetDirectionTargetX returns the force arrow's x within the same range, and both the condition and the step use it.

I considered leaving the stored value alone and clamping only the cone, which would be the smaller change. It would make the picture consistent, but the kept direction would still point somewhere the arrow never showed, and the idle wait at the edge would remain. The visible arrow already treats 300 as the limit, so I take that as the intended rule and apply it to the stored value as well.

For the ending, I keep the rounded comparison and add a final placement after the loop. Demanding exact equality would tie termination to SetActualFinalPos returning precisely the float it was given, and I would rather not depend on that. The final placement moves the arrow by less than one unit when the loop has run. When the loop has not run, it is what brings the arrow and the cone into line with the stored direction. For a target of 0.4, all three now finish at 0.4.

Inside the loop, the two direction branches and the separate distance cap reduce to Mathf.MoveTowards, which never passes its target. The step size is still the same speed multiplied by 16.6 and deltaTime, so movement within the limits keeps its pace. The target is read again on every frame, as it is now, so a force arrow that shifts during the phase is still followed. A deltaTime of zero simply produces no progress in that frame, also as before.

A stored x that starts outside the range needs a thought. From 450 with a target of 0, the first placement brings the stored value and the cone to 300, where sphereArrow would already be drawn, and the movement continues inward from there. The correction of the height no longer needs its own branch, because every placement writes zero. The debug message in that branch goes with it; it reports nothing that anyone can act on.

GameController and GamePanel each hold a public Mirilla field, and the signature of StartDirectionMovement stays the same, so those references are unaffected. The intended difference is that the stored x no longer goes beyond 300 either way. It still has to be checked whether other code waits for the stored x to equal the force arrow's raw x, because beyond the limit those two would now differ. Code of that kind should wait for the coroutine to finish instead.

A play mode test should pin the three outputs together at the end of the phase. Targets of 450 and -450 should give a stored x, an arrow x and a cone yaw that match the limit on the proper side, and the coroutine should finish. A target of 100.4 should end on 100.4 within float tolerance. A target of 0.4 with a stored x of 0 and the arrow left at 200 should bring the arrow to 0.4, which covers the case where the loop never runs.

@@ -49,6 +49,12 @@
         [Header("Mask de Obstáculos")]
         public LayerMask obstructionMask;
 
+        // Tope horizontal de la dirección, a cada lado del centro
+        private const float MaxDirectionX = 300f;
+
+        // Unidades de x que equivalen a un grado de giro del cono
+        private const float DirectionUnitsPerDegree = 40.4f;
+
         // Devuelve la posicion de la mirilla
         public Vector3 GetPositionMirilla() => mirilla.transform.localPosition;
 
@@ -104,6 +110,14 @@
             return _bonusTMPs;
         }
 
+        // Devuelve la x a la que debe llegar la flecha de dirección, dentro de los topes
+        private float GetDirectionTargetX()
+        {
+            // A force arrow beyond the limit gives the limit itself. The direction phase needs a
+            // target it can reach, otherwise its loop would never end.
+            return Mathf.Clamp(FuerzaPorArrow.GetActualFinalPos().x, -MaxDirectionX, MaxDirectionX);
+        }
+
         // Activa/Desactiva la mirilla y las flechas del medidor
         public void EnableMirilla(bool _enable, bool _mirillaToo)
         {
@@ -145,6 +159,20 @@
             this.enabled = true;
         }
 
+        // Coloca la dirección en la x indicada: posición guardada, flecha y cono a la vez
+        private void PlaceDirection(float _x)
+        {
+            // One limited value feeds the three of them, so what the player sees is what is stored.
+            // Height and depth are always 0: the movement is purely horizontal.
+            var pos = new Vector3(Mathf.Clamp(_x, -MaxDirectionX, MaxDirectionX), 0, 0);
+
+            DirectioningArrow.SetActualFinalPos(pos);
+            sphereArrow.transform.localPosition = pos;
+
+            // Cone yaw in degrees is x / 40.4, so the limit of 300 turns it about 7.4 degrees.
+            conoFuerza.transform.localRotation = Quaternion.Euler(0, pos.x / DirectionUnitsPerDegree, 0);
+        }
+
         // Para el movimiento de la flecha de fuerza
         public void StopMovement()
         {
@@ -160,9 +188,10 @@
             var percentBonus = GetBonus() / 100;
             var total = DirectioningArrow.GetTotalSpeed();
 
-            // Each frame moves the direction arrow toward the force arrow. The loop ends only when
-            // both x values round to the same whole number.
-            while (Mathf.Round(DirectioningArrow.GetActualFinalPos().x) != Mathf.Round(FuerzaPorArrow.GetActualFinalPos().x))
+            // Each frame moves the direction arrow toward the force arrow, as far as the limit
+            // allows. The loop ends only when the stored x and the target x round to the same
+            // whole number.
+            while (Mathf.Round(DirectioningArrow.GetActualFinalPos().x) != Mathf.Round(GetDirectionTargetX()))
             {
                 // Height of the force arrow as a share of 2000. At the start position y = -838
                 // this is 0.419.
@@ -173,38 +202,19 @@
                 var pos = DirectioningArrow.GetActualFinalPos();
                 // Scaling by deltaTime keeps speed per second independent of frame rate. For
                 // example, 2.5 × 16.6 × 0.0166 ≈ 0.69 units in a 60 fps frame.
-                // The step never passes the target, so the arrow lands on it and the loop ends.
-                var speedMovement = Mathf.Min(calc * 16.6f * Time.deltaTime, Mathf.Abs(FuerzaPorArrow.GetActualFinalPos().x - pos.x));
-
-                if (pos.x < FuerzaPorArrow.GetActualFinalPos().x)
-                    pos.x += speedMovement;
-                else if (pos.x > FuerzaPorArrow.GetActualFinalPos().x)
-                    pos.x -= speedMovement;
-
-                // Forces purely horizontal movement.
-                if (pos.y != 0)
-                {
-                    pos.y = 0;
-                    Debug.Log("He entrado ehhhh");
-                }
+                var speedMovement = calc * 16.6f * Time.deltaTime;
 
                 // === MOVIMIENTO DE LA FLECHA DE DIRECCIÓN ===
-                DirectioningArrow.SetActualFinalPos(new Vector3(pos.x, pos.y, 0));
-                sphereArrow.transform.localPosition = new Vector3(pos.x, pos.y, 0);
-                // Cone yaw in degrees is x / 40.4, so x = 300 turns it about 7.4 degrees.
-                conoFuerza.transform.localRotation = Quaternion.Euler(0, pos.x / 40.4f, 0);
-
-                // The ±300 clamp applies only to sphereArrow. The stored position and the cone
-                // rotation keep the unclamped x.
-                if (sphereArrow.transform.localPosition.x > 300)
-                    sphereArrow.transform.localPosition = new Vector3(300, 0, 0);
-
-                if (sphereArrow.transform.localPosition.x < -300)
-                    sphereArrow.transform.localPosition = new Vector3(-300, 0, 0);
+                // MoveTowards never passes the target, whichever side the arrow comes from.
+                PlaceDirection(Mathf.MoveTowards(pos.x, GetDirectionTargetX(), speedMovement));
 
                 // One step per frame.
                 yield return null;
             }
+
+            // The rounded comparison can stop the loop just short of the target, or skip it
+            // entirely. This last placement leaves arrow, cone and stored position exactly on it.
+            PlaceDirection(GetDirectionTargetX());
         }
 
         // Muestra los iconos de la mirilla con el alpha indicado
